The gate's open/close sequence does not know about the switch that locks and unlocks it. If the gate is unlocked while a sequence is running, the sequence keeps going. It shows the doors again, closes them and re-enables the collider and trigger, so the gate ends up locked. Locking mid-sequence has the same kind of conflict.

The doors also keep closing when the player walks back towards the gate during the close. The player ends up shut out.

Unlock and lock should always win over a running sequence. A player who returns while the doors close should see them open again from where they are.

Today the gate works through one coroutine. `TriggerAction` disables the trigger sphere and starts `DoorOpenSequence`. That sequence slides the two doors apart at 1.4 units per second until the offset would pass 0.7. It then disables the collider and hides both renderers, and waits one second. After that it polls every 0.2 s until the target is at least 5 units from the gate centre. Finally it shows the doors, slides them back, re-enables the collider, snaps both doors to offset 0 and turns the trigger back on. Nothing keeps a handle on the coroutine. `DoorUnlock` and `DoorLock` set the collider, renderers and trigger directly, as if no sequence could be in flight.

This is where things go wrong. The switch button controller holds an array of these gate controllers, so it is almost certainly what drives `DoorUnlock` and `DoorLock`. Suppose the player opens the gate and then presses the switch during the one-second wait. `DoorUnlock` disables the collider, hides the doors and disables the trigger, which looks correct for a moment. But the coroutine is still parked in `WaitForSeconds(1)`. Once the target is 5 or more units away, it enables both renderers, animates the doors shut, enables the collider and enables the trigger. The unlocked gate has locked itself again. `DoorLock` during an opening is just as bad. It writes offset 0 to both doors, and on the next frame the coroutine overwrites that with its own `theDoorPosition`. So the doors jump open again and the collider is turned off a few frames later.

The second gap is in the closing phase. The distance test runs only in the waiting loop. Once the doors start closing, the target's position is never looked at again. Take a concrete case. The closing loop has run for about 0.25 s, so `theDoorPosition` is near 0.7 − 0.35 = 0.35, and the player steps back to 3 units from the centre. The present code keeps subtracting until the value would go below 0, re-enables the collider and re-enables the trigger. The player is now standing against a closed gate. They are probably still inside the trigger sphere, so the gate probably does not react until they leave and come back. With the new behaviour, the same situation starts an opening from 0.35 on the next step. The doors reach 0.7 after roughly another 0.25 s, and the normal hide, wait and poll cycle follows.

To make lock and unlock authoritative, the controller has to remember the running sequence. I add a `Coroutine itsSequence` field and set it from the return value of `StartCoroutine`. A small private `StopSequence` helper stops that coroutine if there is one and clears the field. `DoorUnlock` and `DoorLock` call it first, then apply their state exactly as they do now. `DoorLock` already writes offset 0 to both doors and shows them, so stopping the coroutine first leaves no half-open leftovers. `DoorUnlock` does not touch the door positions. That is fine, because it hides the doors and the next `DoorLock` resets them.

I also add a `bool itsUnlocked` flag. `DoorUnlock` sets it and `DoorLock` clears it. `TriggerAction` returns early when the flag is set or when `itsSequence` is not null. In normal play `TriggerAction` already cannot fire in those states, because the trigger collider is disabled both during a sequence and after an unlock. The early return just makes the controller's own state the guard, instead of relying on a collider flag that other code also writes. The only caller I know of, the trigger script, calls `TriggerAction(theTarget.transform)`. That call is unchanged and still starts the sequence whenever the gate is locked and idle.

For reopening, I considered wrapping the whole sequence body in an outer loop that runs again when the closing is interrupted. That re-indents the entire coroutine for one condition. Instead I give `DoorOpenSequence` a start offset. The opening loop starts from `theStartPosition` rather than 0. The closing loop checks the target's distance on every step before moving the doors. When the target is back inside 5 units, it starts a new `DoorOpenSequence` from the current `theDoorPosition`, stores that coroutine in `itsSequence`, and ends itself with `yield break`. `TriggerAction` passes 0, so a normal trigger opens the doors from closed exactly as it does now. The method is private, so changing its signature affects nothing outside the class.

The handover has to be correct. `StartCoroutine` runs the new coroutine synchronously up to its first `yield`, and only then returns. So when the assignment to `itsSequence` happens, the new sequence is already live and has made its first opening step. The old coroutine then leaves through `yield break`. That skips its final setup, including the line that clears `itsSequence`, so the field never gets cleared by a dead sequence. During the handover the collider stays disabled, because it was turned off after the first opening. The trigger stays disabled as well. The renderers are visible, since they were enabled before closing began, and the new sequence hides them again once it reaches 0.7.

Only a sequence that finishes closing normally clears `itsSequence` at the very end, after re-enabling the trigger. That leaves the gate ready for the next `TriggerAction`.

The distance test is now needed in two places: the waiting loop and the closing loop. I pull it into a small `IsTargetAway` helper that keeps the existing comparison, magnitude greater than or equal to 5. The waiting loop keeps its 0.2 s polling and its comment stays true. The closing loop calls the helper every frame, because the doors move every frame there.

One edge case needs checking. On the first closing step the target has only just been found to be away, with no yield in between, so the check cannot immediately trigger a reopen in the same frame. There is no tight loop.

A player pacing right at the 5-unit boundary could make the gate open and close repeatedly. Each reopen passes through the one-second wait again, so this stays slow and harmless.

Some comments become inaccurate and need fixing. The opening loop's comment says the doors reach 0.7 in about 0.5 s. That now holds only when starting from closed, so I say so. I add a short note on the start-offset parameter and one on the reopen rule in the closing loop.

Everything else stays as it is: the speed of 1.4, the 0.7 limit, the one-second wait, the 0.2 s polling, the final snap to 0, and the order of the collider, renderer and trigger changes. A test should pin down the following cases. Unlocking during the wait must leave the collider, renderers and trigger disabled after the target walks away. Locking during the opening must leave both doors at offset 0 with the collider on. A target that re-enters 5 units during closing must see the doors return to 0.7 rather than reach 0. A second `TriggerAction` during a running sequence must not start another coroutine.

@@ -13,6 +13,12 @@
 	Transform itsDoorR;
 	Transform itsDoorL;
 	Collider itsTrigger;
+
+
+	// 状態
+	// The running open/close sequence, if any, and whether the gate is currently unlocked.
+	Coroutine itsSequence;
+	bool itsUnlocked;
 
 
 	// 初期化
@@ -37,6 +43,9 @@
 	// ロック解除
 	public void DoorUnlock(){
 		
+		// A running sequence is stopped first so it cannot show and close the doors afterwards.
+		StopSequence();
+		itsUnlocked=true;
 		itsCollider.enabled=false;
 		itsDoorR.GetComponent<Renderer>().enabled=false;
 		itsDoorL.GetComponent<Renderer>().enabled=false;
@@ -47,6 +56,8 @@
 	// ロック再設定
 	public void DoorLock(){
 		
+		StopSequence();
+		itsUnlocked=false;
 		itsCollider.enabled=true;
 		itsDoorR.localPosition=new Vector3(0,itsDoorR.localPosition.y,itsDoorR.localPosition.z);
 		itsDoorL.localPosition=new Vector3(0,itsDoorL.localPosition.y,itsDoorL.localPosition.z);
@@ -59,21 +70,46 @@
 	// ゲートを開く処理を開始する
 	public void TriggerAction(Transform theTarget){
 
+		// Ignored while the gate is unlocked or a sequence is already running.
+		if(itsUnlocked || itsSequence!=null){
+			return;
+			}
+
 		// The trigger is disabled first so repeated hits cannot start a second open sequence
 		// before this one finishes.
 		itsTrigger.enabled=false;
-		StartCoroutine(DoorOpenSequence(theTarget));
+		itsSequence=StartCoroutine(DoorOpenSequence(theTarget,0));
+		}
+
+
+	// 実行中の開閉処理を止める
+	void StopSequence(){
+
+		if(itsSequence!=null){
+			StopCoroutine(itsSequence);
+			itsSequence=null;
+			}
+		}
+
+
+	// 対象がゲートから離れたか
+	bool IsTargetAway(Transform theTarget){
+
+		// The target counts as away at 5 units or more from the gate centre.
+		return (theTarget.position-itsTransform.position).magnitude>=5;
 		}
 
 
 	// ゲートを開いて、しばらくしたら閉まる
-	IEnumerator DoorOpenSequence(Transform theTarget){
+	// theStartPosition is the door offset to open from: 0 when closed, or the point where a
+	// closing was interrupted.
+	IEnumerator DoorOpenSequence(Transform theTarget,float theStartPosition){
 		
 		// ゲートを開く
-		float theDoorPosition=0;
+		float theDoorPosition=theStartPosition;
 		while(true){
-			// At 1.4 units/s the doors reach 0.7 in about 0.5 s; the loop exits before writing a
-			// value past 0.7.
+			// At 1.4 units/s the doors reach 0.7 from closed in about 0.5 s; the loop exits before
+			// writing a value past 0.7.
 			theDoorPosition=theDoorPosition+1.4f*Time.deltaTime;
 			if(theDoorPosition>0.7f){
 				break;
@@ -97,7 +133,7 @@
 		while(true){
 			// Polls every 0.2 s and closes only after the target is at least 5 units from the gate
 			// centre.
-			if((theTarget.position-itsTransform.position).magnitude>=5){
+			if(IsTargetAway(theTarget)){
 				break;
 				}
 			yield return new WaitForSeconds(0.2f);
@@ -108,8 +144,14 @@
 		itsDoorL.GetComponent<Renderer>().enabled=true;
 				
 		// ゲートを閉じる
+		// If the target comes back within 5 units while the doors close, a new open sequence
+		// takes over from the current offset and this one ends.
 		theDoorPosition=0.7f;
 		while(true){
+			if(!IsTargetAway(theTarget)){
+				itsSequence=StartCoroutine(DoorOpenSequence(theTarget,theDoorPosition));
+				yield break;
+				}
 			theDoorPosition=theDoorPosition-1.4f*Time.deltaTime;
 			if(theDoorPosition<0){
 				break;
@@ -129,5 +171,6 @@
 		itsDoorL.localPosition=new Vector3(0,itsDoorL.localPosition.y,itsDoorL.localPosition.z);
 
 		itsTrigger.enabled=true;
+		itsSequence=null;
 		}
 	}
